The response factory guesses a server reply's task name by searching for the word "Task" and counting characters. If that word appears earlier, in a description or a longer tag, or the Task tag has an attribute, a prefix or padding, the caller gets the wrong response class. The name should come from the first Task element itself, and an empty one should give the default response. Replies that cannot be read as XML, or have no Task element, count as failed. In both creation methods, a name matching a class that cannot serve as a response should give the default response too.

CreateFromXml has to learn one thing from the reply before it can build anything: which task the server is answering. Today it gets that by text arithmetic. It finds the first "Task" anywhere in the string, skips that word and one more character, then looks for the next "Task" and steps back two characters. Whatever lies between becomes the type name. That only works when the first occurrence is a bare opening tag and the second is its closing tag.

In the good case the sums are right. For `<Response><Task>Ping</Task><Code>0</Code></Response>` the word starts at 11, so intStart is 16. The next occurrence is at 22, so intEnd is 20, and the substring is "Ping". Reading the first Task element with an XML reader also gives "Ping", so ordinary replies keep resolving to the same class, and that must stay the baseline for anything I do here.

Now put a description in front: `<Response><Description>Task refused</Description><Task>Ping</Task></Response>`. The first "Task" is the one in the sentence, at 23, so intStart is 28. The second is the real opening tag at 50, so intEnd is 48. The extracted name is "refused</Description", which no class can carry, and the reply ends up as the default response even though it names Ping correctly. With the element read properly, the description is only text and the name is "Ping".

Attributes, prefixes and padding fail in the same quiet way. `<Task id="1">Ping</Task>` yields the attribute text along with the name, a prefix on the closing tag leaves stray markup at the end, and spaces around the name stay in it. None of these raises an error, so the caller just holds a more generic object than it should. Comparing the local name of each element and trimming its text handles all three without a special case for any of them.

The smaller alternative is to search for "<Task>" and "</Task>" instead of the bare word. That cures the description example, but it still misses attributes and prefixes, and it would pick up a tag written inside a comment or a CDATA section. The input is XML, and the standard library has a forward-only reader that knows those rules, so I prefer ReadTaskName on top of XmlReader to a second round of index sums. Loading a whole document tree would work too, but I only need one element near the start.

The reader is stricter than a text search, and that needs some care. An XML declaration is legal only at the very beginning, so leading whitespace that the old search ignored would now make the reader throw. I therefore trim the string handed to the reader, while the response constructor still receives pXml untouched. Because reading stops at the Task element, damage further down the reply does not affect finding the name, though the constructor may well object to it later.

A DOCTYPE is the other difference. The reader's default settings refuse one, so such a reply would now be reported and come back as null. I leave those defaults alone, since a server reply in this format probably never carries a DOCTYPE, but it is worth checking against real traffic. Malformed text ahead of the Task element is refused as well. The response classes probably parse the same string themselves, so I expect little of that to have worked before.

A reply with no Task element needs a clear rule. Today, if the word does not occur at all, the computed length is negative, Substring throws, and the method returns null, which the comment in the catch says SendComplete treats as a failed post. I keep that result by throwing a FormatException that says what is missing. If the word merely occurs twice in other places, the present sums can produce a meaningless name instead; that reply now counts as failed too, which is more honest than pretending it named something.

An empty element is a different matter, because the server did send the field. For `<Response><Task/></Response>` the present lines find only one occurrence: intStart is 16, intEnd is -3, and the outcome is null. The longhand form `<Task></Task>` gives an empty name instead of an exception. XML regards the two as the same thing, and ReadString returns an empty string for both, so both now go to the fallback for names without a response class.

The second half of the problem is in the type loops, where both methods accept the first type whose name equals strType. A name match says nothing about whether the type can be built or cast to BasePipeMsgResponse. A task called "Base" would match BasePipeMsgResponse itself, which is probably abstract, so Activator.CreateInstance would throw where the class summary promises DefaultPipeMsgResponse. IsResponseType asks for the name, a concrete class and the right base, and anything else is passed over, so the fallback is reached.

I put that check into both loops but do not merge them. They pass different constructor arguments, and folding them together would move a lot of working code for no change in outcome. Pipe.cs calls CreateInstance with "Default" for connection and pipe errors, and BasePipeTask.cs passes a task name and casts the result to its own type. DefaultPipeMsgResponse is already the class being built as a fallback, so it satisfies the new check, and the signatures stay as they are.

Tests should pin the plain Ping reply, the description example, an attribute, a prefix and padded text, all resolving to the same response class. Both spellings of the empty element should give DefaultPipeMsgResponse, while a well-formed reply without a Task element and a string that is not XML should give null. A reply with blank lines before its XML declaration should still reveal its task name. For CreateInstance, an ordinary name and "Base" are enough to cover the stricter match. The project also needs a reference to System.Xml, which it probably has already, given what it handles.

@@ -1,17 +1,23 @@
 using log4net;
 using System;
+using System.IO;
 using System.Reflection;
+using System.Xml;
 using Utilities.ErrorReporting;
 
 namespace BelnoZo.Business.Pipe
 {
     /// <summary>
     /// Builds response objects, either from a type name plus code and text, or from server XML.
-    /// Unknown names fall back to DefaultPipeMsgResponse.
+    /// For server XML the type name is the content of the first Task element.
+    /// Names without a usable response class fall back to DefaultPipeMsgResponse.
     /// </summary>
     public class PipeMsgResponseFactory
     {
         protected static readonly ILog log = LogManager.GetLogger(typeof(PipeMsgResponseFactory));
+
+        // Element of the server XML that names the task being answered
+        private const string TASK_ELEMENT = "Task";
 
         /// <summary>
         /// Construct a new PipeMsgResponse instance.
@@ -40,7 +46,7 @@
                 foreach (Type t in types)
                 {
                     // If the type is the one we want
-                    if (strType.Equals(t.Name))
+                    if (IsResponseType(t, strType))
                     {
                         // Create it 
                         object objItem = Activator.CreateInstance(t, new object[] { pCode, pDescription });
@@ -65,6 +71,8 @@
 
         /// <summary>
         /// Construct a new PipeMsgResponse based on an xml string.
+        /// The first Task element names the response. XML that cannot be read, or that has
+        /// no Task element, is reported and gives null.
         /// </summary>
         /// <param name="pXml">PipeMsgResponse Xml</param>
         /// <exception cref="ArgumentNullException">PipeMsgResponse Xml cannot be empty or null</exception>
@@ -78,10 +86,8 @@
                     throw new ArgumentNullException("pXml");
                 }
                 
-                // Determine length of the type
-                int intStart = pXml.IndexOf("Task") + "Task".Length+1;
-                int intEnd = (pXml.IndexOf("Task", intStart))-2;
-                string strType = pXml.Substring(intStart, intEnd - intStart);
+                // The server names the response type in its Task element
+                string strType = ReadTaskName(pXml);
 
                 // Get the current assembly
                 Assembly objAssembly = Assembly.GetAssembly(typeof(PipeMsgResponseFactory));
@@ -94,7 +100,7 @@
                 foreach (Type t in types)
                 {
                     // If the type is the one we want
-                    if (strType.Equals(t.Name))
+                    if (IsResponseType(t, strType))
                     {
                         // Create it
                         object objItem = Activator.CreateInstance(t, new object[] { pXml });
@@ -116,5 +122,44 @@
             }
         }
 
+        /// <summary>
+        /// Read the task name from the first Task element of the server XML.
+        /// Attributes and a namespace prefix on the element are ignored.
+        /// </summary>
+        /// <param name="pXml">PipeMsgResponse Xml</param>
+        /// <exception cref="FormatException">The Xml has no Task element</exception>
+        /// <exception cref="XmlException">The Xml cannot be read up to the Task element</exception>
+        /// <returns>The trimmed task name, empty if the element has no text</returns>
+        private static string ReadTaskName(string pXml)
+        {
+            // An XML declaration is only legal at the very start, so drop whitespace around the text.
+            using (StringReader objText = new StringReader(pXml.Trim()))
+            using (XmlReader objReader = XmlReader.Create(objText))
+            {
+                while (objReader.Read())
+                {
+                    if (objReader.NodeType == XmlNodeType.Element && TASK_ELEMENT.Equals(objReader.LocalName))
+                    {
+                        return objReader.ReadString().Trim();
+                    }
+                }
+            }
+
+            throw new FormatException("The response XML contains no Task element.");
+        }
+
+        /// <summary>
+        /// Tell whether a type is the response class with the given name and can be created as one.
+        /// </summary>
+        /// <param name="pCandidate">Type to check</param>
+        /// <param name="pTypeName">Class name looked for, including the PipeMsgResponse suffix</param>
+        /// <returns>True if the type is a concrete PipeMsgResponse with that name</returns>
+        private static bool IsResponseType(Type pCandidate, string pTypeName)
+        {
+            return pTypeName.Equals(pCandidate.Name)
+                && !pCandidate.IsAbstract
+                && typeof(BasePipeMsgResponse).IsAssignableFrom(pCandidate);
+        }
+
     }
 }
